Failures around the closing filter's parameters are swallowed or reported too vaguely. Assigning a ScanDir or MaskSize that the native filter refuses does nothing, so the caller goes on with the old setting. Saving fails with one text whatever went wrong, and an exception midway leaves the temporary native buffer unfreed. Loading data that announces parameters but lacks them, or holds a negative length, quietly yields defaults. A refused setting should raise InvalidOperationException naming property and value. Save and load failures should raise SerializationException saying what failed, and the buffer must always be released. Accepted values and sound data behave as before.

The wrapper gets plain success flags from the native side, and in several places the flag is dropped or flattened before anyone can act on it. The two property setters, the method that copies the parameter block out, the caller of that method and the constructor that reads the block back all share this weakness. I treat them as one problem: a failure concerning the parameters should reach the caller with enough detail to act on.

The setters are the most misleading. ScanDir calls SetScanDir and raises the change event only if that returns true; otherwise the setter simply ends. MaskSize does the same. Take a caller who assigns (DMVT_CLOSING_SCAN_DIR)99 and suppose the native side refuses it. Today nothing happens: no event, no exception, and the next run uses whatever direction was set before. With the new lines the assignment throws InvalidOperationException with the text "the closing filter does not accept 99 as ScanDir". An accepted value still raises the event exactly once, as now.

I consider ArgumentOutOfRangeException for this, since an undefined enum value is the obvious cause. But the native call answers only with a number compared to 1, which does not say whether the value or the state of the parameter handle is at fault. InvalidOperationException does not claim more than we know. Validating with Enum.IsDefined up front is another option, but it would put a second opinion beside the native one and would still miss a refusal of a defined value.

Both setters need the same sentence with a different property name, so a small static helper builds the exception and the setters throw it. Keeping the throw in the setter makes the control flow plain there. SetScanDir and SetMaskSize keep their bool results, because their contract is fine; it is only the setters that ignore the false case.

ParamSerializing has a different flaw: it folds several outcomes into one false. A null array, a non-positive length, a zero pointer from Module1.wi and a refusal by dmvtClosingParamSerializing all look the same to GetObjectData, which can then only say "the parameters cannot be serialized". Suppose the length is 24 and the native call returns 0. Today that generic text is all one gets. Afterwards the message is "the native filter failed to serialize its 24 parameter bytes", while a missing buffer has its own text with the size that was asked for.

There is also a hole in the cleanup. The comment above FreeHGlobal promises a release on success and on failure, but the call is ordinary code after the work, so an exception skips it. The length is queried once in GetObjectData and again inside ParamSerializing. If the first answer were 16 and the second 24, the array would have 16 elements and Marshal.Copy would throw an ArgumentOutOfRangeException, leaving the native buffer behind. With the new lines the shortfall is noticed before any buffer is requested, and the message reads "the parameters need 24 bytes, but the output holds only 16". The release moves into a finally block, so any other exception between allocation and return is covered as well.

I keep the bool return type instead of turning the method into void. The class is partial, and although a call from another part is unlikely, the signature costs nothing to preserve. The meaning becomes narrower: false now says only that there is no array or nothing to serialize, and real failures throw. An out parameter carrying an error text would also work, but it would change the signature and make GetObjectData relay a string that the method can just as well throw itself.

That leaves one case for the check in GetObjectData. It passes an array it has just created, so false can only mean that the second length query came back as zero or less after the first gave a positive number. The old wording would hide that, so the message now states the length first reported and that none followed. The exception type there is still SerializationException, so a handler that catches by type is unaffected; only code comparing the exact text would notice.

On loading, a positive ParameterLen is a promise that Parameters follows. At present, if the name is absent or the value comes back null, ParamDeSerializing is skipped and the constructor carries on, so the object appears restored while holding default settings. For a ParameterLen of 24 with no Parameters entry, the new lines throw "the stored data announces 24 parameter bytes, but Parameters is missing". GetObjectData adds both entries in the same branch, so data it completed does not run into this.

A negative ParameterLen currently falls through the paramLen > 0 test and is treated like 0. I separate the two. Zero keeps its documented meaning that nothing was written and still leaves Parameters unread, while a value such as -1 is reported as an invalid stored length. No key name or stored value changes, so the format is the same in both directions.

Two things remain outside this work. ParamDeSerializing is called as a bare statement, and whether it returns a result that deserves attention still has to be checked where it is defined. And callers do set ScanDir and MaskSize in an object initializer inside a using statement; if a value is refused there, the exception leaves before the using holds the instance, so it is not disposed by that statement. That is the normal price of a throwing setter, and the values used that way, BOTH and MASK_3x3, are ordinary members that should be accepted.

A test should assign an undefined direction and an undefined mask size, expect InvalidOperationException with the property name in the message, and confirm that no change event fires; whether the native side refuses a given number has to be established first. Further cases should build a SerializationInfo with a positive ParameterLen and no Parameters, and one with a negative length, and expect SerializationException from each. A round trip with BOTH and MASK_3x3 should pin down that sound data still restores both settings.

@@ -34,43 +34,54 @@
 		}
 
 		/// <summary>
+		/// Build the exception for a setting that the native filter refused.
+		/// </summary>
+		/// <param name="setting"> The name of the property. </param>
+		/// <param name="value"> The refused value. </param>
+		/// <returns> The exception to throw. </returns>
+		private static InvalidOperationException CreateRejection(string setting, object value)
+		{
+			// The native side gives no reason, so the message only states what was refused.
+			return new InvalidOperationException("the closing filter does not accept " + value + " as " + setting);
+		}
+
+		/// <summary>
 		/// Serializing the parameters as byte, and write to the binary output.
 		/// </summary>
 		/// <param name="output">The binary destination.</param>
-		/// <returns> True if successful. </returns>
+		/// <returns> True if successful; false if there is no array or nothing to serialize. </returns>
+		/// <exception cref="SerializationException"> The parameters cannot be written to the array. </exception>
 		private unsafe bool ParamSerializing(byte[] output)
 		{
-			bool result = false;
-			sbyte* ptr;
 			IntPtr pOutputMem = IntPtr.Zero;
 			int serializeLen;
 			
 			serializeLen = GetParamSerializingLen();
 			
-			// A null array or a non-positive length returns false without allocating; otherwise
-			// the array must be at least serializeLen long.
-			if (output != null && serializeLen > 0)
-			{
+			// A null array or a non-positive length returns false without allocating.
+			if (output == null || serializeLen <= 0)
+				return false;
+			
+			if (output.Length < serializeLen)
+				throw new SerializationException("the parameters need " + serializeLen + " bytes, but the output holds only " + output.Length);
+			
+			try {
 				pOutputMem = Module1.wi(((uint)serializeLen));
+				if (pOutputMem == IntPtr.Zero)
+					throw new SerializationException("no native buffer of " + serializeLen + " bytes is available for the parameters");
+				
+				if (Module1.dmvtClosingParamSerializing(mParam, (sbyte*)pOutputMem.ToPointer()) != 1)
+					throw new SerializationException("the native filter failed to serialize its " + serializeLen + " parameter bytes");
+				
+				// Copy buffers from native memory to binary.
+				System.Runtime.InteropServices.Marshal.Copy(pOutputMem, output, 0, serializeLen);
+			} finally {
+				// Frees the temporary buffer on success and on any exception.
 				if (pOutputMem != IntPtr.Zero)
-				{
-					ptr = (sbyte*)pOutputMem.ToPointer();
-					
-					if (ptr != null && Module1.dmvtClosingParamSerializing(mParam, ptr) == 1)
-					{
-						result = true;
-						
-						// Copy buffers from native memory to binary.
-						System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr), output, 0, serializeLen);
-					}
-				}
-			}
-			
-			// Frees the temporary buffer on both the success and the failure path.
-			if (pOutputMem != IntPtr.Zero)
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(pOutputMem);
-			
-			return result;
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(pOutputMem);
+			}
+			
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +135,10 @@
 						int paramLen = 0;
 						paramLen = (int)info.GetValue("ParameterLen", paramLen.GetType());
 						
+						// GetObjectData never writes a negative length.
+						if (paramLen < 0)
+							throw new SerializationException("the stored parameter length " + paramLen + " is not valid");
+						
 						// A stored length of 0 means nothing was written (see GetObjectData), so
 						// Parameters is not read.
 						if (paramLen > 0) {
@@ -131,8 +146,11 @@
 							if (hSerializeNames.IndexOf("Parameters") > -1)
 								baByteData = info.GetValue("Parameters", baData.GetType()) as byte[];
 							
-							if (baByteData != null)
-								ParamDeSerializing(paramLen, baByteData);
+							// Keeping the defaults here would pass for a successful load.
+							if (baByteData == null)
+								throw new SerializationException("the stored data announces " + paramLen + " parameter bytes, but Parameters is missing");
+							
+							ParamDeSerializing(paramLen, baByteData);
 							
 						}
 					}
@@ -160,26 +178,30 @@
 		/// <summary>
 		/// Setup the scan direction
 		/// </summary>
+		/// <exception cref="InvalidOperationException"> The native filter refused the value. </exception>
 		public DMVT_CLOSING_SCAN_DIR ScanDir {
 			get {
 				// The native value is cast to the enum without range checking.
 				return (DMVT_CLOSING_SCAN_DIR)GetScanDir();}
 			set {
 				// The change event is raised only when the native side accepts the value.
-				if (SetScanDir(value))
-					OnPropertyChanged("ScanDir");
+				if (!SetScanDir(value))
+					throw CreateRejection("ScanDir", value);
+				OnPropertyChanged("ScanDir");
 			}
 		}
 		
 		/// <summary>
 		/// Setup the mask size
 		/// </summary>
+		/// <exception cref="InvalidOperationException"> The native filter refused the value. </exception>
 		public DMVT_CLOSING_MASK_SIZE MaskSize {
 			get {
 				return (DMVT_CLOSING_MASK_SIZE)GetMaskSize();}
 			set {
-				if (SetMaskSize(value))
-					OnPropertyChanged("MaskSize");
+				if (!SetMaskSize(value))
+					throw CreateRejection("MaskSize", value);
+				OnPropertyChanged("MaskSize");
 			}
 		}
 		
@@ -200,8 +222,10 @@
 					bytes = new byte[len];
 					// A block that cannot be serialized fails the write rather than storing zeros.
 					if (bytes != null) {
+						// ParamSerializing throws for its own failures; false means that the length
+						// it queried is no longer positive.
 						if (!ParamSerializing(bytes))
-							throw new SerializationException("the parameters cannot be serialized");
+							throw new SerializationException("the native filter reported " + len + " parameter bytes and then none");
 						info.AddValue("Parameters", bytes, bytes.GetType());
 					}
 				}
